Choosing which image library handles one format currently means handing over a complete load or save table. A table that holds only the format of interest silently drops every other choice. Let callers change the library of a single format, separately for loading and for saving, and also put that one format back to its built-in default, with all other choices left as they are. JPG/JPEG and TIF/TIFF must each move together, since they are one format in two spellings. The published supported-format lists must follow, and the unsupported format must be refused with an argument error.

The active tables can only be changed whole. UpdateLoadMappings assigns the caller's dictionary to selectedLoadMappings, or the default table if the argument is null, and UpdateSaveMappings does the same for saving. Nothing merges the new table with the one already in force, so whatever the caller leaves out is gone from the active table.

That makes the most natural request awkward. Someone who wants EPS loaded by ImageMagick might pass a dictionary with the single pair EPS to ImageMagick. Under the present lines selectedLoadMappings then holds exactly that one entry, and every other format has lost its chosen library. The correct route is to call GetSelectedSaveLoadMappings(true), change the copy and pass it back, which is easy to miss. Going back has the same problem: null resets all formats at once, so there is no way to restore EPS alone without knowing what its default was.

I add UpdateLoadMappingForFormat and UpdateSaveMappingForFormat, each taking a format and a nullable library. Both build a full table in a shared private helper and pass it to the existing whole-table method. That keeps one path by which the active table changes, so the refresh of the supported-format arrays comes along without a second call to remember. Making the existing methods merge would be shorter, but it would change the result for anyone who relies on replacing the table to narrow it, so they stay as they are.

The helper starts from GetSelectedSaveLoadMappings, which returns a copy. This matters because the whole-table methods store the caller's dictionary by reference, and writing into selectedLoadMappings directly would alter an object that belongs to the caller. The consequence is that after a single-format change the active table is a fresh dictionary, so later changes a caller makes to the one it passed earlier no longer reach the lookups. I think that is the right side to err on.

The two spellings need care. The callers that pick an implementation by file name go through GetImageFormat first, and that method probably gives JPG and TIFF for either extension. An entry set for JPEG alone would then never be consulted for a file. So the helper treats JPG and JPEG as a pair, and TIF and TIFF likewise, and writes the same library to both. If an earlier custom table had given JPG and JPEG different libraries, a single-format call for either one brings them into line.

For an example, take an active load table of EPS to ImageGlue, JPG to ImageMagick and JPEG to ImageMagick. UpdateLoadMappingForFormat(PImageFormat.JPEG, PImageLibrary.ImageGlue) leaves EPS at ImageGlue and sets both JPG and JPEG to ImageGlue, whereas passing a dictionary with only JPEG to UpdateLoadMappings leaves a table of one entry. Calling the new method again with JPEG and null copies both spellings back from the default load table and still does not touch EPS. If the default table has no entry for a format, null removes it from the active table, which is what the default state means for it.

PImageFormat.Unsupported is a plausible argument by accident, for example from an extension nobody recognises. Accepting it would put it among the keys and so probably into the supported-format lists, so the helper throws an ArgumentException before anything changes. I do not check whether the library can handle the format, since the whole-table methods make no such check either. There is no lock around reading and replacing the table, so two simultaneous single-format calls could lose one of the changes; this is configuration that belongs at startup.

Tests should pin down that a single-format change leaves other entries alone, that either spelling moves both, that null restores only the named format, and that loading and saving stay independent. They should also confirm that a dictionary passed to UpdateLoadMappings is not modified by a later single-format call, that a format new to the table appears in SupportedImageFormatsForLoading, and that Unsupported throws with the table unchanged. The tables are static, so each test has to reset them by passing null to both whole-table methods.

@@ -2,7 +2,8 @@
  * Chooses an image library for each image format and routes loading and saving of files, byte
  * arrays and streams through the matching implementation. Two default format-to-library tables
  * built in the static constructor seed the active load and save tables, which UpdateLoadMappings
- * and UpdateSaveMappings can replace; each replacement also rebuilds the public supported-format
+ * and UpdateSaveMappings can replace, and which UpdateLoadMappingForFormat and
+ * UpdateSaveMappingForFormat can change for one format; each change also rebuilds the public supported-format
  * arrays. Loading funnels FromFile and FromBytes into FromStream, which picks an implementation
  * from the active load table; saving funnels ToFileAsync and ToBytesAsync into ToStreamAsync in
  * the same way with the save table. The remaining static helpers parse extensions, convert to and
@@ -52,10 +53,24 @@
 			updateSupportedImageFormatsForLoadingOrSaving();
 		}
 
+		/// <summary>
+		/// Changes the load library of one format and keeps the rest of the active table; null
+		/// restores the default for that format only.
+		/// </summary>
+		public static void UpdateLoadMappingForFormat(PImageFormat format, PImageLibrary? library)
+		{
+			UpdateLoadMappings(getMappingsWithFormatChanged(format, library, true));
+		}
+
 		public static void UpdateSaveMappings(Dictionary<PImageFormat, PImageLibrary> saveMappings)
 		{
 			selectedSaveMappings = saveMappings ?? imageLibraryVsImageFormatForSavingMapping;
 			updateSupportedImageFormatsForLoadingOrSaving();
+		}
+
+		public static void UpdateSaveMappingForFormat(PImageFormat format, PImageLibrary? library)
+		{
+			UpdateSaveMappings(getMappingsWithFormatChanged(format, library, false));
 		}
 
 		/// <summary>
@@ -66,6 +81,35 @@
 			return isLoading
 				? new Dictionary<PImageFormat, PImageLibrary>(selectedLoadMappings)
 				: new Dictionary<PImageFormat, PImageLibrary>(selectedSaveMappings);
+		}
+
+		/// <summary>
+		/// Works on a copy of the active table. Both spellings of JPG and TIFF are changed together,
+		/// since GetImageFormat only ever returns one of them.
+		/// </summary>
+		private static Dictionary<PImageFormat, PImageLibrary> getMappingsWithFormatChanged(PImageFormat format, PImageLibrary? library, bool isLoading)
+		{
+			if (format == PImageFormat.Unsupported)
+			{
+				throw new ArgumentException("Cannot choose an image library for an unsupported format.", nameof(format));
+			}
+			var spellings = format == PImageFormat.JPG || format == PImageFormat.JPEG ? new[] { PImageFormat.JPG, PImageFormat.JPEG }
+				: format == PImageFormat.TIF || format == PImageFormat.TIFF ? new[] { PImageFormat.TIF, PImageFormat.TIFF }
+				: new[] { format };
+			var defaults = isLoading ? imageLibraryVsImageFormatForLoadingMapping : imageLibraryVsImageFormatForSavingMapping;
+			var mappings = GetSelectedSaveLoadMappings(isLoading);
+			foreach (var spelling in spellings)
+			{
+				if (library.HasValue || defaults.ContainsKey(spelling))
+				{
+					mappings[spelling] = library ?? defaults[spelling];
+				}
+				else
+				{
+					mappings.Remove(spelling);
+				}
+			}
+			return mappings;
 		}
 
 		public static IPImageIO CreatePImageIOFromFormat(PImageFormat format, bool isLoading)
